The example can only void a captured payment; there is no way to run it so that an uncaptured authorization is voided, a common case when exercising a gateway. Accept "-" as the capture amount to skip the capture and void the authorization for its full amount, and say so in the usage text. Numeric amounts must behave as before.

Today the run has one fixed shape: an authorization, a capture that refers to it, and a void that always takes the capture's transaction number and the capture amount. The release of a hold that was never captured therefore cannot be exercised. No capture amount gets around this. With 12.50 and 0, the program still sends a capture of 0.00 and then a void of 0.00 against that capture. With 12.50 and "-", decimal.Parse throws a FormatException before any transaction starts.

I use "-" in the existing capture position rather than giving zero a new meaning. Zero parses today and leads to a real capture request, which may be a useful way to see a gateway refuse it, so it should keep doing that. A marker that currently fails to parse takes nothing away from anyone. It also leaves the argument count and the position of the optional card number and expiry alone, which an extra trailing argument would complicate, since a caller would have to supply the card values first.

The capture amount becomes nullable, and the results go into a list in the order they run. The void then refers to whatever transaction comes last, and its amount is the capture amount or, without one, the authorized amount. For 12.50 and "-" that gives an authorization of 12.50 and a void of 12.50 carrying the authorization's number, with no capture between them. For 12.50 and 10.00 the three steps stay as they are: a capture of 10.00 on the authorization, then a void of 10.00 on the capture. A refused step still does not stop the ones after it.

The exit code has to follow the steps that actually ran, so it is 0 when both transactions are approved in the short run and when all three are in the full one. The usage line and the opening comment both need the new form. A test should pin down that "-" sends exactly two transactions, that the void carries the authorization's number and amount, and that a zero capture amount still sends a capture. Whether each gateway replacement approves a void of a bare authorization still has to be checked.

@@ -1,7 +1,8 @@
 // Example: the host's part of card processing, in the Acumatica host stand-in (stubs/Acumatica), against a running
 // gateway replacement (stubs/Gateways). It creates a processing center of the plug-in, keeps a card at the gateway
 // through the plug-in, then runs an authorization, a capture of it and a void of the capture, printing each result:
-// ProcessingExample.exe <cardconnect|fenrerix> <gateway-root-url> <authorize-amount> <capture-amount> [card-number MMyy]
+// ProcessingExample.exe <cardconnect|fenrerix> <gateway-root-url> <authorize-amount> <capture-amount|-> [card-number MMyy]
+// With "-" as the capture amount nothing is captured, and the void is of the authorization itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,14 +31,16 @@
             // arguments shows usage and exits with 2.
             if (args.Length < 4 || !plugins.TryGetValue(args[0].ToLowerInvariant(), out var plugin))
             {
-                Console.WriteLine("usage: ProcessingExample.exe <cardconnect|fenrerix> <gateway-root-url> <authorize-amount> <capture-amount> [card-number MMyy]");
+                Console.WriteLine("usage: ProcessingExample.exe <cardconnect|fenrerix> <gateway-root-url> <authorize-amount> <capture-amount|-> [card-number MMyy]");
                 return 2;
             }
             ServicePointManager.DefaultConnectionLimit = 100; // the CardConnect client leaves its responses open
             // Trimming the trailing slash keeps url + "/cardconnect/rest" free of a double slash.
             string url = args[1].TrimEnd('/'), cardNumber = args.Length > 4 ? args[4] : "4111111111111111";
             // Invariant culture makes "12.50" parse the same under any system locale.
-            decimal authorize = decimal.Parse(args[2], CultureInfo.InvariantCulture), capture = decimal.Parse(args[3], CultureInfo.InvariantCulture);
+            decimal authorize = decimal.Parse(args[2], CultureInfo.InvariantCulture);
+            // "-" stands for no capture at all; 0 is still sent as a capture of 0.00.
+            decimal? capture = args[3] == "-" ? (decimal?)null : decimal.Parse(args[3], CultureInfo.InvariantCulture);
             // The default "1230" parses as 1 December 2030.
             DateTime expiry = DateTime.ParseExact(args.Length > 5 ? args[5] : "1230", "MMyy", CultureInfo.InvariantCulture);
 
@@ -96,13 +99,14 @@
                 Console.WriteLine($"{name} {amount:0.00}: {result.ResponseCode} {status.GetTranStatus(result)}, transaction {result.TransactionNumber}, auth code {result.AuthorizationNbr}, {result.ResponseText}");
                 return result;
             }
-            var auth = Run("Authorize", CCTranType.AuthorizeOnly, authorize, null);
-            // Capture refers to the authorization and void refers to the capture, so each step
-            // needs the one before it. All three run even if an earlier one is refused.
-            var captured = Run("Capture", CCTranType.PriorAuthorizedCapture, capture, auth.TransactionNumber);
-            var voided = Run("Void", CCTranType.Void, capture, captured.TransactionNumber);
-            // Exits with 0 only when all three transactions report Approved.
-            return new[] { auth, captured, voided }.All(r => status.GetTranStatus(r) == CCTranStatus.Approved) ? 0 : 1;
+            var results = new List<ProcessingResult> { Run("Authorize", CCTranType.AuthorizeOnly, authorize, null) };
+            // Each step refers to the one before it: capture to the authorization, void to the capture or,
+            // without one, to the authorization. A step runs even if an earlier one is refused.
+            if (capture.HasValue)
+                results.Add(Run("Capture", CCTranType.PriorAuthorizedCapture, capture.Value, results.Last().TransactionNumber));
+            results.Add(Run("Void", CCTranType.Void, capture ?? authorize, results.Last().TransactionNumber));
+            // Exits with 0 only when every transaction that was run reports Approved.
+            return results.All(r => status.GetTranStatus(r) == CCTranStatus.Approved) ? 0 : 1;
         }
     }
 }
